The objective changer recognises an empty turret position by only two fixed ids. A stand that reports any other id for an empty position has that id looked up as if it named a real objective. It should be possible to declare further such ids in the changer's configuration, in an optional `NoObjectiveIds` element with one `Id` child per id. A declared id must be treated exactly like the two known ones, and a difference in the declared ids must count as a changed configuration. Configurations without the element must behave as they do today.

When an id arrives for a turret position, CreateObjectiveType compares it with two literals, "Objective.000000-0000-000" and "Objective.none". On a match it replaces the id with String.Empty before asking ReadXMLComponentsNode for the "Objective" component. Every other text goes into that lookup unchanged. The existing comment already admits that there are two different ids for the same meaning, so the hardware side has not been uniform, and a third spelling is an ordinary thing to expect.

The cause is that this knowledge lives only in the condition. If a stand reports, say, "Objective.empty" for an unused position, the lookup is asked for a component of that name. It probably finds none, and the changer then probably falls back to building an objective from whatever descriptors the stand delivers. An empty position would be presented as an objective, and its magnification could end up in the total. Today the only cure is to change the code for each new id.

I could add a third literal, but I have no id that deserves to be fixed for every stand, and the next variant would need the same treatment again. The changer already takes one class-specific setting from its XML node, HasOilStop, so the configuration is the natural place for a property of a particular stand. Several changer classes for individual stands derive from this one, and a setting in the base class serves them without an override in each.

The two known ids stay in code and are always recognised. The configured ids only add to them, so nobody has to repeat the known ones, and a configuration that leaves the element out gives an empty list and the same answer as the present condition. I put the decision into one small check and leave the line that sets the id to String.Empty alone, so a declared id follows precisely the route that "Objective.none" follows now.

Take two inputs with "Objective.empty" declared. Under the present condition "Objective.empty" matches neither literal, so ReadXMLComponentsNode receives "Objective.empty". With the new check it is found in the list, the id becomes String.Empty, and the lookup receives that instead. The input "Objective.none" becomes String.Empty both before and after, with or without any configuration. A null id never reaches the check, because the surrounding condition on id still stands in front of it.

For the format I prefer one child element per id to a single text with separators, since no character then has to be reserved that might turn up in an id. The reader takes only children named Id, so an XML comment between them does no harm. The price is that a child with another name or another casing is passed over silently. Surrounding whitespace is trimmed from each entry, blank entries are skipped and repeats are dropped. The comparison with the hardware id stays exact and case-sensitive, as the two literal comparisons are.

The list is filled completely before it is assigned to the member. CAN messages can probably lead to CreateObjectiveType outside the initialisation call, and with a single assignment such a call sees either the old list or the finished new one, never a half-filled one. The constructor also sets an empty list, so the check works on a changer whose XML has not been read yet. Reading happens inside the existing try block, so an unexpected failure there surfaces as the same configuration exception as a bad HasOilStop value.

The comparison at the end of InitFromXML needs attention as well. It currently looks only at m_HasOilStop within this class, so two configurations that differ only in their declared ids would pass as equal and the new setting could go unnoticed. I extend that condition. Order carries no meaning, so a list of A and B equals one of B and A, while A alone against A and B sets ConfigurationHasChanged. Comparing the counts and then checking membership is sufficient because repeats never enter the lists.

One risk lies with whoever writes the configuration: declaring the id of a real objective makes that objective look like an empty position. I do not guard against this, because the setting exists precisely to say what an id means, and the changer has no better source to contradict it. It also still has to be checked whether the system configuration is validated against a schema somewhere; if it is, the new element has to be allowed there.

Tests should pin down that both known ids are still recognised without the element, that a declared id reaches the component lookup as String.Empty, and that an undeclared id arrives there unchanged. On the reading side, a comment, a blank entry, a padded entry and a repeated entry are worth covering together. For the comparison, reordered ids must leave the configuration unchanged, and an added, removed or replaced id must mark it as changed, including when the compared configuration has no such element at all.

@@ -21,6 +21,8 @@
 
 		/// <summary>Objective changer has a oil stop?</summary>
 		private bool m_HasOilStop;
+		/// <summary>Additional ids from the configuration that stand for a position without objective.</summary>
+		private List<string> m_NoObjectiveIds;
 		/// <summary>Oil stop active or not?</summary>
 		protected bool m_OilStopActive;
 				
@@ -49,6 +51,7 @@
 		public MTBCtrlObjectiveChangerCan29Stands(MTBCtrlDevice device) : base(device)
 		{
 			m_HasOilStop = false;
+			m_NoObjectiveIds = new List<string>();
 			m_OilStopActive = false;
 			
 			m_DescriptorEntries = new Dictionary<int, MTBCan29Descriptor>();
@@ -117,6 +120,57 @@
 
 		
 		/// <summary>
+		/// Checks whether an id read from the hardware stands for a position without objective.
+		/// </summary>
+		/// <param name="id">The hardware specific id of the element.</param>
+		/// <returns>true if the id means "no objective", false otherwise.</returns>
+		private bool IsNoObjectiveId(string id)
+		{
+			// 2 different "no objective" ids are always known, the configuration can add more
+			return id == "Objective.000000-0000-000" || id == "Objective.none" || m_NoObjectiveIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Reads the additional "no objective" ids from the optional element "NoObjectiveIds" (one child "Id" per id).
+		/// </summary>
+		/// <param name="node">XML node with the configuration data of the changer.</param>
+		/// <returns>The ids without blank and repeated entries. Empty if the element does not exist.</returns>
+		private static List<string> ReadNoObjectiveIds(XmlNode node)
+		{
+			List<string> ids = new List<string>();
+			XmlNode idsNode = node["NoObjectiveIds"];
+			if (idsNode != null)
+			{
+				foreach (XmlNode idNode in idsNode.ChildNodes)
+				{
+					if (idNode.Name != "Id")	// e.g. XML comments
+						continue;
+					string id = idNode.InnerText.Trim();
+					if (id.Length > 0 && !ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Compares the additional "no objective" ids of two changers. The order of the ids does not matter.
+		/// </summary>
+		/// <param name="other">The changer to compare with.</param>
+		/// <returns>true if both changers have the same ids, false otherwise.</returns>
+		private bool HasSameNoObjectiveIds(MTBCtrlObjectiveChangerCan29Stands other)
+		{
+			if (m_NoObjectiveIds.Count != other.m_NoObjectiveIds.Count)
+				return false;
+			foreach (string id in m_NoObjectiveIds)
+			{
+				if (!other.m_NoObjectiveIds.Contains(id))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Method to create the objective type.
 		/// </summary>
 		/// <param name="id">The hardware specific id of the element. Could be null, then a element with default properties will be created.</param>
@@ -128,7 +182,7 @@
 			XmlNode objNode = null;
 			if (id != null)
 			{
-				if (id == "Objective.000000-0000-000" || id == "Objective.none")	// there are 2 different "no objective" ids
+				if (IsNoObjectiveId(id))
 					id = String.Empty;
 				objNode = m_Device.Root.Configuration.ReadXMLComponentsNode(string.Empty, "Objective", id);
 			}
@@ -245,6 +299,7 @@
 					// text becomes a config-file exception.
 					m_HasOilStop = bool.Parse(val);
 				}
+				m_NoObjectiveIds = ReadNoObjectiveIds(node);
 			}
 			catch (Exception ex)
 			{
@@ -255,7 +310,7 @@
 			if (toCompare != null && !ConfigurationHasChanged)
 			{
 				MTBCtrlObjectiveChangerCan29Stands comp = (MTBCtrlObjectiveChangerCan29Stands)toCompare;
-				if (m_HasOilStop != comp.m_HasOilStop)
+				if (m_HasOilStop != comp.m_HasOilStop || !HasSameNoObjectiveIds(comp))
 					ConfigurationHasChanged = true;
 			}
 
